The row type for the VwTescilBeyanname view lists its lookup columns in no steady order. Some groups read Id, Kodu, Adi. Others read Kodu, Adi, Id. TescilNo sits in the middle of the TescilTip group. AltSatisSekli sits far from SatisSekli. Urun and TescilBeyannameDetayId lie outside the block that describes single-detail values. This makes the class hard to scan and easy to get wrong when a column is added. Each lookup's parts should sit together in one consistent order. No property name, type or attribute should change. The only visible effect is declaration order.

The class is a flat projection of a database view. Most of its weight is lookup groups, where a key and its display texts travel together: SatisSekli, OdemeSart, UretimYerYili, TeslimSure, Bolge, TescilTip and others. The header comment at the top already says this. What the body does not do is lay those groups out the same way twice. HareketAy, HareketYil, UretimYer and TeslimYer are declared Id, Kodu, Adi. SatisSekli, OdemeSart, UretimYerYili and TeslimSure are declared Kodu, Adi, Id. Bolge is Id, Adi, Kodu. TescilTip is the string, then the unrelated TescilNo, then Adi, Kod, Id.

The cause is almost certainly that columns were appended as the view grew, with no convention to follow. The result is friction rather than a bug. Someone adding a column has to search the whole class to find whether a group already has an Id. Someone reviewing the class against the view cannot tell at a glance whether a group is complete. The stray spacing in `UretimYerYiliId { get; set;}` is another small sign that the lines were pasted rather than written to a pattern.

The duplication I want to remove is the repeated effort of reading each group in a different shape. I am not trying to cut the number of properties. I considered folding each group into a small complex type with Id, Kodu and Adi members. That would shrink the class most. It would also change how the columns are named for the mapper. Complex types usually map to prefixed column names, so the view's columns would stop binding. It would also break every caller that reads `SatisSekliAdi` or `OdemeSartId` directly. That is far too much risk for a layout problem, so I reject it.

I also considered giving each group a single doc comment in place of the header's general description. The HareketAy summary already covers seven groups in one sentence. Repeating that seven times would add noise rather than remove it. So I keep one convention, state it once in the file header, and make the body obey it.

The convention is Id first, then Kodu, then Adi or Aciklama, because four groups already use it. TescilTip has an extra plain string. I put it after TescilTipId and before TescilTipKod and TescilTipAdi. I move TescilNo out in front of the group, since it is not part of it. The summary that explains TescilTip now sits on TescilTipId, which is the first member of the group. I reorder the names it mentions to match. Its claim that each is read from its own column stays true.

AltSatisSekliKodu and AltSatisSekliAdi currently follow TescilBeyannameDetayId, far from SatisSekli. I move them to sit directly after the SatisSekli group. In the same region I swap OnayKisiAdSoyad and OnayKisiId, so the person's id comes before the name, as every other group now does.

The detail block has a summary saying Fiyat, Miktar, Tutar, Tescil and Gecikme are single-detail values, separate from the header totals. The header comment names Urun and TescilBeyannameDetayId among the single-detail values too. In the body, however, Urun sits above that summary and the detail id trails below Gecikme. I start the block with TescilBeyannameDetayId, then Urun, then the numeric values, so the summary sits over every member it describes. Its wording stays as it is: it speaks of values separate from the totals above, and nothing sums them.

The Ajan and Simsar ids are interleaved as AjanSicilId, SimsarSicilId, AjanSicilAltId, SimsarSicilAltId. I pair each main id with its Alt id. KisiId and DegistirenKisiId are split by the Bolge group. I put the two person ids together, then Bolge as Id, Kodu, Adi.

Correctness rests on one fact: nothing about a property's identity changes. Every name, type, nullability and attribute stays as written. `[Table("VwTescilBeyanname")]` and `[NotMapped]` on VwBeyannameDetays are untouched. The mapper reading this view probably binds columns by property name, which is how both Entity Framework and raw SQL materialisation into an entity type work. So declaration order should not affect which value lands where. I still have to check that no query elsewhere builds this type positionally, for example through a constructor or an ordinal reader. There is no such constructor here, only auto-properties, so a positional binding would be unusual.

What a caller can notice is order, wherever the order comes from reflection. Serialisers typically emit properties in declaration order. A JSON response built from this type would therefore list `SatisSekliId` before `SatisSekliKodu`, where today it lists it after. Any grid or spreadsheet export that auto-generates columns from the type's properties would show them in the new order as well. Clients that read JSON by key are unaffected. An export whose column order someone relies on would shift, so I state that plainly in the task, as the one visible effect.

A concrete example is a row with SatisSekliId 3, SatisSekliKodu "P" and SatisSekliAdi "Pesin". Today a serialiser writes the keys in the order SatisSekliKodu, SatisSekliAdi, SatisSekliId. Afterwards it writes SatisSekliId, SatisSekliKodu, SatisSekliAdi, then AltSatisSekliKodu and AltSatisSekliAdi right behind them, with the same three values. Likewise, a row with BolgeId 7, BolgeKodu "01" and BolgeAdi "Merkez" goes from Id, Adi, Kodu to Id, Kodu, Adi. In both cases the values read back from the database are identical.

Edge cases are few because no logic lives here. VwBeyannameDetays stays NotMapped and null until assigned. The non-nullable SicilId and the two AjanSimsarGoster bools keep their defaults of 0 and false. The three-state flags keep their nullability. None of their comments become false. The HareketAy summary still describes groups that each hold an id and its text, and that stays accurate after the reorder. The file header gains one clause stating the order, so the convention is written down for the next person who adds a column.

A useful check would materialise one row from the view and assert that every lookup Id, Kodu and Adi carries the same value as before. That would pin down that binding is by name. A second check would compare the set of public property names and types before and after and expect no difference. A serialisation test that snapshots key order would, by contrast, need its expected order updated, and that update is the intended change.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the object named in its Table attribute and inherits ModelBase. Many
  * lookups appear as an Id with Kodu and Adi or Aciklama text beside it, so one row carries both
- * the key and its display text. Header totals and single-detail values such as Urun, Fiyat, Miktar
+ * the key and its display text; each such group is declared Id first, then Kodu, then Adi or
+ * Aciklama. Header totals and single-detail values such as Urun, Fiyat, Miktar
  * and TescilBeyannameDetayId sit in the same row. VwBeyannameDetays is excluded by NotMapped and
  * stays null until calling code fills it.
  */
@@ -16,19 +17,19 @@
     [Table("VwTescilBeyanname")]
     public class VwTescilBeyanname : ModelBase
     {
-        /// <summary>
-        /// The string TescilTip sits beside TescilTipAdi, TescilTipKod and TescilTipId, and each is
+        public int? TescilNo { get; set; }
+
+        /// <summary>
+        /// The string TescilTip sits beside TescilTipId, TescilTipKod and TescilTipAdi, and each is
         /// read from its own column.
         /// </summary>
+        public long? TescilTipId { get; set; }
+
         public string TescilTip { get; set; }
 
-        public int? TescilNo { get; set; }
+        public string TescilTipKod { get; set; }
 
         public string TescilTipAdi { get; set; }
-
-        public string TescilTipKod { get; set; }
-
-        public long? TescilTipId { get; set; }
 
         /// <summary>
         /// TescilTarihi and Tarih are separate nullable dates, so either can be null independently
@@ -51,17 +52,21 @@
 
         public string Aciklama { get; set; }
 
+        public long? SatisSekliId { get; set; }
+
         public string SatisSekliKodu { get; set; }
 
         public string SatisSekliAdi { get; set; }
 
-        public long? SatisSekliId { get; set; }
+        public string AltSatisSekliKodu { get; set; }
+
+        public string AltSatisSekliAdi { get; set; }
 
         public bool? Onay { get; set; }
 
+        public long? OnayKisiId { get; set; }
+
         public string OnayKisiAdSoyad { get; set; }
-
-        public long? OnayKisiId { get; set; }
 
         public DateTime? OnayTarih { get; set; }
 
@@ -81,23 +86,23 @@
 
         public string HareketYilAdi { get; set; }
 
+        public long? OdemeSartId { get; set; }
+
         public string OdemeSartKodu { get; set; }
 
         public string OdemeSartAdi { get; set; }
 
-        public long? OdemeSartId { get; set; }
+        public long? UretimYerYiliId { get; set; }
 
         public string UretimYerYiliKodu { get; set; }
 
         public string UretimYerYiliAdi { get; set; }
 
-        public long? UretimYerYiliId { get; set;}
+        public long? TeslimSureId { get; set; }
 
         public string TeslimSureKodu { get; set; }
 
         public string TeslimSureAdi { get; set; }
-
-        public long? TeslimSureId { get; set; }
 
         public long? UretimYerId { get; set; }
 
@@ -136,12 +141,14 @@
 
         public string Alici { get; set; }
 
-        public string Urun { get; set; }
-
         /// <summary>
         /// Single-detail values, separate from the header totals above; nothing here sums them into
         /// TopTutar or TopTescil.
         /// </summary>
+        public long? TescilBeyannameDetayId { get; set; }
+
+        public string Urun { get; set; }
+
         public double? Fiyat { get; set; }
 
         public double? Miktar { get; set; }
@@ -151,12 +158,6 @@
         public double? Tescil { get; set; }
 
         public double? Gecikme { get; set; }
-
-        public long? TescilBeyannameDetayId { get; set; }
-
-        public string AltSatisSekliKodu { get; set; }
-
-        public string AltSatisSekliAdi { get; set; }
 
         /// <summary>
         /// NotMapped keeps it out of the column mapping, so it is null after reading until code
@@ -180,9 +181,9 @@
 
         public long? AjanSicilId { get; set; }
 
+        public long? AjanSicilAltId { get; set; }
+
         public long? SimsarSicilId { get; set; }
-
-        public long? AjanSicilAltId { get; set; }
 
         public long? SimsarSicilAltId { get; set; }
 
@@ -208,13 +209,13 @@
 
         public long? KisiId { get; set; }
 
+        public long? DegistirenKisiId { get; set; }
+
         public long? BolgeId { get; set; }
 
+        public string BolgeKodu { get; set; }
+
         public string BolgeAdi { get; set; }
-
-        public string BolgeKodu { get; set; }
-
-        public long? DegistirenKisiId { get; set; }
 
         public bool? PasaportMu { get; set; }
 
